After the red envelope pops up the normal way, the cooldown gate stays open. Every further trigger replays the popup, even over the wallet or result panel. A new envelope that was put away also comes back with no cooldown. Each trigger should respect the cooldown and never draw over an open popup.

`Triggered` only checks `canShowRed`. When that is true and the award is non-zero, the branch marked 第一次领取 calls `ShowPanel(waitPanel)` and returns without closing the gate. Only `StartTimer` clears `canShowRed`, so after this branch the gate stays open until the player opens or puts away the envelope. Any trigger in the meantime runs the whole show again: the `Game_Reward_Dlg_Show` event, the sprite swap and the bounce.

The worse case is a new envelope. With `isNew` true this branch runs even when `TPArchiveManager.WaitRed` is already set. Putting the envelope away probably restarts the countdown only the first time, so here no countdown runs. The next trigger brings the full-screen envelope straight back, with its close button hidden for three seconds. There is a second problem: `Triggered` never checks whether the popup is already active. It can show the waiting envelope on top of the wallet or the opened result.

I want two fixes. First, this branch should call `StartTimer()` right after showing the panel, so showing the envelope uses up the cooldown. `StartTimer` reads `WaitRed`, so a first showing waits `normalInterval` and a re-shown, put-away new envelope waits `unclaimedInterval`. Putting the envelope away or opening it still restarts the countdown as it does now. Second, because the countdown can now finish while the panel is still up, `Triggered` should return early when `gameObject.activeSelf` is true. The gate stays open, so the first call after the popup closes shows the envelope. I put this check inside `if (canShowRed)`, so a closed gate still logs "时间未到，不能触发红包" exactly as before. I considered closing the gate without a timer, but then nothing would reopen it when a new envelope is put away again.

Example: `WaitRed` is true, `isNew` is true and the award is 2.00. Today the player closes the envelope and the next `Triggered` shows it again at once. With the fix, calls log the cooldown message until `unclaimedInterval` has passed. A test should also check that `Triggered`, called while the wallet is open after the cooldown, logs the new message and shows nothing.

@@ -183,6 +183,13 @@
     {
         if (canShowRed)
         {
+            // The popup is already on screen (envelope, result or wallet), so nothing is drawn over
+            // it; the gate stays open and the first call after it closes shows the envelope.
+            if (gameObject.activeSelf)
+            {
+                Debug.Log("红包界面已打开，暂不触发红包");
+                return;
+            }
             // A zero award means there is nothing to show, so the envelope is refetched and the
             // cooldown restarted whether or not the request succeeds.
             if(TPGlobalData.gameRedEnvelope.award.amount != 0){
@@ -237,6 +244,9 @@
                 {
                     //第一次领取
                     ShowPanel(waitPanel);
+                    // Showing the envelope uses up this cooldown too, so the gate closes here;
+                    // putting it away or opening it restarts the countdown again.
+                    StartTimer();
                 }
             }
             else
